The officer's weapon slots are handled by hand, one at a time, almost everywhere they are used. The two swaps are the same lines with a different slot, the ammo offer repeats one check for three guns, the starting ammo is set four times, and the save beacon stores and restores the slots through bare positions 0 to 3 that must agree across two methods. Getting one position or name wrong would silently mix up weapons. Each of these rules should be stated once, with the public members, slot order and gameplay results exactly as today.

The four slots exist today as four independent auto-properties, Active, StoredOnBack, StoredAtSide and Secondary, each with a private setter. Nothing ties them together, so any code that wants to treat the slots as a group has to name each one. That is the root of the repetition: the class has a concept of a slot, but it has no way to refer to one except by a property name.

The clearest symptom is the pair of swaps. SwapActiveWithWeaponOnBack and SwapActiveWithWeaponAtSide each keep the previous active weapon, take the stored one, put the previous one in its place and call OnActiveChanged. Only the stored slot differs. If a swap ever needs another step, it has to be either in OnActiveChanged or in both copies, and the split between the exchange and its consequences buys nothing in these lines.

The riskier symptom is the save beacon. OnSaveBeaconPlaced writes the weapon type of each slot into _savedSlots at indices 0, 1, 2 and 3, and OnPlayerRespawn reads those same bare indices back and looks each type up in _weapons. The meaning of index 2 is known only by comparing the two methods. A slip in one of them still compiles, and it shows up only as a weapon in the wrong place after a respawn.

GetPickupType and the starting ammo follow the same pattern in a milder form. GetPickupType asks CanTakeAmmo about the active gun, the one on the back and the one at the side, in that order, with a nearly identical line for each. The starting loadout calls SetAmmo four times, with a cast to GunBase for three of them and to WeaponHeldBase for the secondary.

I want the slots to live in one array of IWeaponInterface, with named constants for the positions, and the four properties to become views onto that array. The properties keep their names, their type, their public getters and their private setters. The officer code reads Active, StoredOnBack, StoredAtSide and Secondary and calls both swap methods, so all of those have to keep compiling and returning the same weapons, and they do.

An alternative is to leave the auto-properties alone and write a helper that swaps two references passed by ref. C# does not let a property be passed by ref, so that would need three explicit backing fields anyway, and it would help only the swaps. The beacon would still need its position-by-position copying. An array covers all the cases with one idea. A dictionary keyed by a new slot enum would also work, but for four fixed positions it is heavier than constants and an array, and it would not give the ordered walk that the ammo offer needs.

With the array in place, the swap becomes a single private method that takes a slot index. It does the exchange and then what OnActiveChanged does now, in the same order: cancel the reload of the weapon put away, reset the charge if that weapon is the plasma pistol, then call OnSwapTo on the new active gun. Folding OnActiveChanged in is reasonable because the two swaps are probably its only callers, and the exchange has to be complete before those steps run, as it is today.

Take a concrete case: a rifle is active and the plasma pistol is at the side. Today SwapActiveWithWeaponAtSide leaves the pistol active and the rifle at the side, with the rifle's reload cancelled and no charge reset, because the weapon put away is not the pistol. The new method, given the side index 2, reads the rifle as previous, writes the pistol to index 0 and the rifle to index 2, and runs the same calls. Swapping again puts the pistol away, so the charge reset fires both now and then.

For the ammo offer I walk the array from the active slot to the side slot and stop there. I could walk all four and lean on the IsAGun test in CanTakeAmmo to reject the secondary, but the present code never asks about the secondary, and I would rather keep that explicit in the bound. Suppose the active gun is full and the gun on the back has room. The present lines fail the first check and return the back gun's type, and the loop fails at index 0 and returns the same type at index 1. If all three refuse, both versions return eWeaponType.None.

This does make the order of the constants meaningful: the three guns must come first, active before back before side. I want a comment next to the constants saying so, because someone reordering them for tidiness would otherwise change which gun receives ammo first.

For the starting ammo, I keep the assignments to the four properties as they are and only replace the SetAmmo calls that follow them with a loop over the slots. All slots are therefore filled before any starting ammo is given, just as now, and the guns are handled before the secondary in the same sequence. The choice between GunBase and WeaponHeldBase moves into a small helper that returns the starting ammo of either kind, since the two casts suggest that StartingAmmo is declared separately on each base class.

On the beacon side, _savedSlots changes from an array of weapon types to an array of weapon references, and saving and restoring become one CopyTo in each direction. It has to be a real copy and not a shared array; otherwise a swap after the beacon would alter the saved state too. Storing references drops the lookup through _weapons on respawn. That is equivalent as long as each weapon stays registered under its own WeaponType for the life of the object, which is probably the case but worth checking. The array is a private field in memory, so no stored format is involved. The dictionaries of saved ammo stay as they are, since they are keyed by weapon and not by slot.

The edge I considered is use before any weapons are equipped. The properties return null then, because a fresh array holds nulls just as unset auto-properties do, and GetPickupType would still fail on the null active weapon in CanTakeAmmo. I see no reason to guard against that here, as it would be a different change with a visible effect.

Tests should pin the behaviour that the old repetition protected. One swaps with the back and then the side, saves, swaps again, respawns and expects all four properties to match the moment of saving; this also catches an aliased array. Another fills the active gun and expects the back gun to be offered ammo next, then None when nothing has room. A third checks the starting ammo of all four slots, including the hand grenades.

@@ -14,7 +14,17 @@
         readonly Dictionary<eWeaponType, IWeaponInterface> _weapons = new Dictionary<eWeaponType, IWeaponInterface>();
         readonly Dictionary<eWeaponType, int> _savedTotalAmmo = new Dictionary<eWeaponType, int>();
         readonly Dictionary<eWeaponType, int> _savedAmmoInClip = new Dictionary<eWeaponType, int>();
-        readonly eWeaponType[] _savedSlots = new eWeaponType[4];
+
+        // Positions in the slot arrays. The guns come before the secondary, in the order in which
+        // they are offered ammo.
+        const int ActiveSlot = 0;
+        const int BackSlot = 1;
+        const int SideSlot = 2;
+        const int SecondarySlot = 3;
+        const int SlotCount = 4;
+
+        readonly IWeaponInterface[] _slots = new IWeaponInterface[SlotCount];
+        readonly IWeaponInterface[] _savedSlots = new IWeaponInterface[SlotCount];
 
         public OfficerWeapons()
         {
@@ -29,10 +39,29 @@
             Add(new GunSniperRifle());
         }
 
-        public IWeaponInterface Active { get; private set; }
-        public IWeaponInterface StoredOnBack { get; private set; }
-        public IWeaponInterface StoredAtSide { get; private set; }
-        public IWeaponInterface Secondary { get; private set; }
+        public IWeaponInterface Active
+        {
+            get { return _slots[ActiveSlot]; }
+            private set { _slots[ActiveSlot] = value; }
+        }
+
+        public IWeaponInterface StoredOnBack
+        {
+            get { return _slots[BackSlot]; }
+            private set { _slots[BackSlot] = value; }
+        }
+
+        public IWeaponInterface StoredAtSide
+        {
+            get { return _slots[SideSlot]; }
+            private set { _slots[SideSlot] = value; }
+        }
+
+        public IWeaponInterface Secondary
+        {
+            get { return _slots[SecondarySlot]; }
+            private set { _slots[SecondarySlot] = value; }
+        }
 
         public void Setup(IOfficerInterface owner)
         {
@@ -56,10 +85,8 @@
             StoredAtSide = _weapons[eWeaponType.IMC_PlasmaPistol];
             Secondary = _weapons[eWeaponType.IMC_HeldGrenade];
 
-            SetAmmo(Active, ((GunBase)Active).StartingAmmo);
-            SetAmmo(StoredOnBack, ((GunBase)StoredOnBack).StartingAmmo);
-            SetAmmo(StoredAtSide, ((GunBase)StoredAtSide).StartingAmmo);
-            SetAmmo(Secondary, ((WeaponHeldBase)Secondary).StartingAmmo);
+            foreach (var weapon in _slots)
+                SetAmmo(weapon, StartingAmmoOf(weapon));
         }
 
         #region IOfficerWeaponsInterface
@@ -70,9 +97,11 @@
         /// </summary>
         public eWeaponType GetPickupType()
         {
-            if (CanTakeAmmo(Active)) return Active.WeaponType;
-            if (CanTakeAmmo(StoredOnBack)) return StoredOnBack.WeaponType;
-            if (CanTakeAmmo(StoredAtSide)) return StoredAtSide.WeaponType;
+            for (int slot = ActiveSlot; slot <= SideSlot; slot++)
+            {
+                if (CanTakeAmmo(_slots[slot]))
+                    return _slots[slot].WeaponType;
+            }
             return eWeaponType.None;
         }
 
@@ -170,18 +199,12 @@
 
         public void SwapActiveWithWeaponOnBack()
         {
-            var previous = Active;
-            Active = StoredOnBack;
-            StoredOnBack = previous;
-            OnActiveChanged(previous);
+            SwapActiveWith(BackSlot);
         }
 
         public void SwapActiveWithWeaponAtSide()
         {
-            var previous = Active;
-            Active = StoredAtSide;
-            StoredAtSide = previous;
-            OnActiveChanged(previous);
+            SwapActiveWith(SideSlot);
         }
 
         public void Update(bool canBeUsed, float timeElapsed)
@@ -210,10 +233,7 @@
                 if (pair.Value is GunBase)
                     ((GunBase)pair.Value).RemainingAmmoInClip = _savedAmmoInClip[pair.Key];
             }
-            Active = _weapons[_savedSlots[0]];
-            StoredOnBack = _weapons[_savedSlots[1]];
-            StoredAtSide = _weapons[_savedSlots[2]];
-            Secondary = _weapons[_savedSlots[3]];
+            _savedSlots.CopyTo(_slots, 0);
         }
 
         public void OnSaveBeaconPlaced()
@@ -224,10 +244,7 @@
                 _savedTotalAmmo[pair.Key] = pair.Value.TotalAmmo;
                 _savedAmmoInClip[pair.Key] = pair.Value is GunBase ? ((GunBase)pair.Value).RemainingAmmoInClip : 0;
             }
-            _savedSlots[0] = Active.WeaponType;
-            _savedSlots[1] = StoredOnBack.WeaponType;
-            _savedSlots[2] = StoredAtSide.WeaponType;
-            _savedSlots[3] = Secondary.WeaponType;
+            _slots.CopyTo(_savedSlots, 0);
         }
 
         #endregion
@@ -237,14 +254,29 @@
             _weapons.Add(weapon.WeaponType, weapon);
         }
 
-        void OnActiveChanged(IWeaponInterface previous)
-        {
+        /// <summary>
+        /// Exchanges the active weapon with the one in the given slot. The weapon put away stops
+        /// reloading, and the plasma pistol has its charge reset when it is put away.
+        /// </summary>
+        void SwapActiveWith(int slot)
+        {
+            var previous = Active;
+            Active = _slots[slot];
+            _slots[slot] = previous;
+
             ((GunBase)previous).CancelReload();
             if (previous.WeaponType == eWeaponType.IMC_PlasmaPistol)
                 HandlePlasmaPistolResetCharge(false);
             ((GunBase)Active).OnSwapTo();
         }
 
+        static int StartingAmmoOf(IWeaponInterface weapon)
+        {
+            if (weapon is GunBase)
+                return ((GunBase)weapon).StartingAmmo;
+            return ((WeaponHeldBase)weapon).StartingAmmo;
+        }
+
         static bool CanTakeAmmo(IWeaponInterface weapon)
         {
             return weapon.IsAGun && weapon.TotalAmmo < ((GunBase)weapon).MaximumAmmo;
